Firing a fuzzy rule does more work than its arithmetic needs. Every firing builds a new stack for the condition's degrees and finds out again, item by item, which parts are statements and which are operators, although none of that changes after parsing. Rules fire again on each evaluation of a controller, so this cost and garbage recur constantly. Firing a parsed rule should allocate nothing of its own for the condition and take as few steps as possible. Strengths, evaluation order and grammar errors must stay the same. Firing an unparsed rule must still raise InvalidOperationException, though its message may differ.

Fire is the part of this class that runs repeatedly. Parsing happens when a rule is loaded or checked, while firing happens for each rule every time a controller is evaluated; FuCom loops over sys.Rules, probably once per simulation step. Whatever Fire does beyond calling Evaluate and Operate is therefore paid for many times over, and that overhead is what I want to remove.

Today Fire creates a Stack<double> on entry. The stack object is one allocation and its backing array, made at the first push, is another. Both are garbage as soon as the strength has been popped. For a rule with a single clause in its condition, that means two heap objects to carry one double from a push to the pop that follows it.

The second cost is the shape of the condition. It is a List<object> holding FuzzyStatement and FuzzyOperator objects mixed together, so each item goes through an "as FuzzyOperator" test, and a statement then goes through a second cast. The answer is the same at every firing, because the parser knew which kind it was adding at the moment it added it.

The depth of the stack is just as fixed. In a postfix expression the position at which every operand lands depends only on the structure of the condition, never on the degrees. The recursive descent already follows that structure, so it can hand each operand its position: the left operand of an operator takes the position its caller gave, and the right operand takes the next one. I call that position a slot and pass it down through Condition, Term and Factor.

With slots known, the condition becomes an array of small Step values, each with a Statement, an Operator and a Slot. A step with only a statement puts that degree into its slot. A step with only an operator joins its slot with the next one and leaves the result in its slot. Fire then needs no push, no pop and no depth counter, and the strength is whatever is in slot 0 at the end.

There is a further saving in the common case. In a plain chain of clauses the right operand of each operator is a single statement, which is written to the next slot only to be read straight back. Join looks at the last step: if it has no operator, the right operand is that lone statement, so the step takes over the operator and the left operand's slot. If the last step does have an operator, the right operand is compound and a separate joining step is needed. A condition of n clauses joined by one operator then takes n steps instead of 2n - 1 items, and uses one slot.

Take "if Inp0 is MF1 and Inp1 is MF2 and Inp2 is MF3 then Out0 is MF1" with degrees 0.7, 0.4 and 0.9, and suppose that "and" is the minimum. At present the list has five items: 0.7 and 0.4 are pushed, popped and replaced by 0.4, then 0.9 is pushed and joined to give 0.4. With steps, 0.7 goes into slot 0, the second step combines it with 0.4 to leave 0.4, and the third combines that with 0.9 to leave 0.4. The strength is the same, from three steps and a one-element array.

A grouped condition shows why the next slot is still needed. For "Inp0 is MF1 and (Inp1 is MF2 or Inp2 is MF3)" with the same degrees and "or" as the maximum, the present code pushes 0.7, 0.4 and 0.9, reduces the last two to 0.9 and then the pair to 0.7. The new form writes 0.7 to slot 0 and 0.4 to slot 1, folds 0.9 into slot 1 to make 0.9, and joins slot 1 into slot 0 to make 0.7. That is four steps against five items, with two slots.

Two properties have to survive exactly. Statements are evaluated from left to right, and folding an operator into its right statement does not disturb that, since the left operand is already finished in its slot. Operate also receives the left degree first and the right one second, just as the two pops arrange it now. That matters for any operator that is not perfectly symmetric in floating point. I also keep storing the operator object found while parsing, as the present list does, instead of reading it from the system at firing time.

I considered stopping early, for example skipping the rest of an "and" once a degree is 0. That would assume something about what Operate returns for every operator a system may have, and it would skip calls to Evaluate that happen today. Reusing one Stack<double> as a field would be a smaller step, but it keeps the type tests and the pushing and popping, and an exception inside an operator would leave stale entries behind. With fixed slots every slot is written before it is read, so leftovers from an earlier firing cannot matter.

The array of degrees belongs to the rule and is sized once per parse, from the highest slot any step uses. That makes Fire unsafe for two threads firing the same rule object at the same time. It is not safe for that today either, because it writes Membership on the concluded set and accumulates into the Cutoff of its membership function. I say in the field's comment that the array is working storage.

Parse assigns condition and conclusion only after the whole rule has been accepted, so a rule that fails to parse again keeps what it had before. I keep that: the new arrays are built and assigned at the same point, after the check for leftover tokens. The conclusion becomes an array as well, which leaves the loop over it untouched. I leave the lookup through Noun and Adjective inside that loop alone, since holding on to its result would rest on how the variable manages its sets.

A rule that was never parsed successfully is the one awkward case. Its condition is empty today, so the final pop fails with an InvalidOperationException about an empty stack. Reading slot 0 of an empty array would raise a different exception type, so Fire checks for an empty condition first and throws InvalidOperationException itself. The type stays and only the wording changes, to one that names the actual mistake.

Tests should pin down the strength for a single clause, a chain of three, "or" mixed with "and" without parentheses, and a group on either side of an operator, each compared with the value worked out by hand. Nested groups such as "a and (b or (c and d))" deserve a case of their own, because they need three slots and exercise the sizing. It is also worth firing one rule twice with different inputs, to show that nothing carries over, and firing an unparsed rule to fix the exception type.

@@ -19,14 +19,38 @@
         string rule;
         string error = "";
         /// <summary>
-        /// The condition in postfix order: statements, each operator after its two operands.
-        /// </summary>
-        List<object> condition = new List<object>();
-        List<FuzzyStatement> conclusion = new List<FuzzyStatement>();
+        /// The condition as steps in the order they are worked out; the last one leaves the
+        /// strength of the rule in slot 0. Empty until the rule has been parsed.
+        /// </summary>
+        Step[] condition = new Step[0];
+        /// <summary>
+        /// The slots the steps work in, kept between firings only to save the allocation.
+        /// </summary>
+        double[] degrees = new double[0];
+        FuzzyStatement[] conclusion = new FuzzyStatement[0];
 
         FuzzySystem sys;
         string[] tokens;
         int pos;
+
+        /// <summary>
+        /// One step of the condition. Its operand is the degree of the statement or, without a
+        /// statement, the degree in the next slot. The operator joins the degree in the slot with
+        /// the operand; without an operator the operand just goes into the slot.
+        /// </summary>
+        struct Step
+        {
+            public readonly FuzzyStatement Statement;
+            public readonly FuzzyOperator Operator;
+            public readonly int Slot;
+
+            public Step(FuzzyStatement statement, FuzzyOperator op, int slot)
+            {
+                Statement = statement;
+                Operator = op;
+                Slot = slot;
+            }
+        }
 
         public FuzzyRule(string rule)
         {
@@ -71,11 +95,11 @@
             tokens = rule.Replace("(", " ( ").Replace(")", " ) ").Split(
                 new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
             pos = 0;
-            List<object> cond = new List<object>();
+            List<Step> cond = new List<Step>();
             List<FuzzyStatement> concl = new List<FuzzyStatement>();
 
             Expect("if");
-            Condition(cond);
+            Condition(cond, 0);
             Expect("then");
             concl.Add(Clause(true));
             while (pos < tokens.Length && Operator(tokens[pos]) == sys.AND)
@@ -86,8 +110,12 @@
             if (pos < tokens.Length)
                 throw new FuzzyGrammarException("Unexpected \"" + tokens[pos] + "\" after the conclusion");
 
-            condition = cond;
-            conclusion = concl;
+            int slots = 0;
+            foreach (Step step in cond)
+                slots = Math.Max(slots, step.Slot + 1);
+            degrees = new double[slots];
+            condition = cond.ToArray();
+            conclusion = concl.ToArray();
         }
 
         /// <summary>
@@ -97,22 +125,18 @@
         /// </summary>
         internal void Fire(FuzzySystem sys)
         {
-            Stack<double> stack = new Stack<double>();
-            foreach (object item in condition)
-            {
-                FuzzyOperator op = item as FuzzyOperator;
-                if (op == null)
-                {
-                    stack.Push((item as FuzzyStatement).Evaluate());
-                }
-                else
-                {
-                    double b = stack.Pop();
-                    double a = stack.Pop();
-                    stack.Push(op.Operate(a, b));
-                }
-            }
-            double strength = stack.Pop();
+            if (condition.Length == 0)
+                throw new InvalidOperationException("The rule must be parsed before it is fired");
+            foreach (Step step in condition)
+            {
+                double operand = step.Statement != null
+                    ? step.Statement.Evaluate()
+                    : degrees[step.Slot + 1];
+                degrees[step.Slot] = step.Operator == null
+                    ? operand
+                    : step.Operator.Operate(degrees[step.Slot], operand);
+            }
+            double strength = degrees[0];
             foreach (FuzzyStatement st in conclusion)
             {
                 st.Noun[st.Adjective].Membership = strength;
@@ -121,40 +145,56 @@
             }
         }
 
-        void Condition(List<object> cond)
-        {
-            Term(cond);
+        // Condition, Term and Factor add the steps that leave their degree in the given slot;
+        // they may use the slots after it but none before it.
+        void Condition(List<Step> cond, int slot)
+        {
+            Term(cond, slot);
             while (pos < tokens.Length && Operator(tokens[pos]) == sys.OR)
             {
                 pos++;
-                Term(cond);
-                cond.Add(sys.OR);
-            }
-        }
-
-        void Term(List<object> cond)
-        {
-            Factor(cond);
+                Term(cond, slot + 1);
+                Join(cond, sys.OR, slot);
+            }
+        }
+
+        void Term(List<Step> cond, int slot)
+        {
+            Factor(cond, slot);
             while (pos < tokens.Length && Operator(tokens[pos]) == sys.AND)
             {
                 pos++;
-                Factor(cond);
-                cond.Add(sys.AND);
-            }
-        }
-
-        void Factor(List<object> cond)
+                Factor(cond, slot + 1);
+                Join(cond, sys.AND, slot);
+            }
+        }
+
+        void Factor(List<Step> cond, int slot)
         {
             if (pos < tokens.Length && tokens[pos] == "(")
             {
                 pos++;
-                Condition(cond);
+                Condition(cond, slot);
                 Expect(")");
             }
             else
             {
-                cond.Add(Clause(false));
-            }
+                cond.Add(new Step(Clause(false), null, slot));
+            }
+        }
+
+        /// <summary>
+        /// Joins the operand in the slot with the one just parsed into the next slot. When the
+        /// latter is a single statement, its own step takes the operator and the next slot is
+        /// not used for it.
+        /// </summary>
+        static void Join(List<Step> cond, FuzzyOperator op, int slot)
+        {
+            Step last = cond[cond.Count - 1];
+            if (last.Operator == null)
+                cond[cond.Count - 1] = new Step(last.Statement, op, slot);
+            else
+                cond.Add(new Step(null, op, slot));
         }
 
         FuzzyStatement Clause(bool output)
